The event notifier only turns Device and AirMode reports into ThresholdReached events. Every other report type, such as 0xC0 or 0x41, which the base notifier lets through, is silently dropped. A caller can't tell whether the hardware sent nothing or sent something this class doesn't understand, which makes new firmware codes and odd devices hard to investigate. We want reports that produce no ThresholdReached event to be passed on unchanged through a separate event. Existing ThresholdReached behaviour must not change, so current subscribers keep getting exactly what they get today.

Each constructor calls InitializeEventNotifier, which adds one anonymous handler to Notify. That handler checks the report type against exactly two values. For BaseNotifierType.Device it switches on Data[3] and raises ThresholdReached with the mapped EventType, or Normal with the raw code. For BaseNotifierType.AirMode it raises AirMode with Data[3] as the threshold. There is no else branch. The comment above the check admits that a type such as 0xC0 or 0x41 matches neither, and the header says plainly that such reports "raise nothing".

That is the gap. The class sits between the raw reports and the application, and it throws away everything it has no mapping for. A caller working only with ThresholdReached cannot find out that those reports exist. Take a report with type 0xC0 and Data[3] equal to 5. Today it produces no event at all, and the application behaves exactly as if the device had been silent.

Callers could subscribe to Notify themselves, since it is probably public on BaseNotifier, and filter out Device and AirMode. But they would have to repeat the type test that lives in this handler. If the mapping here ever grows to cover another type, their copy would drift and they would report a type as unhandled while this class now handles it. The partition belongs in one place: the same if/else that decides what becomes a ThresholdReached event should also decide what does not. So I add a second public event on EventNotifier and raise it from a new final else branch of the existing handler. That guarantees each report ends up in exactly one of the two events.

The new event carries the original BaseNotifierEventArgs, typed as EventHandler<BaseNotifierEventArgs>. I considered wrapping the report in a ThresholdReachedEventArgs, but the only EventType values I can rely on all mean something specific. Normal is already used for unknown Device codes, so reusing it would blur the difference between "unknown code on a known type" and "unknown type". Passing the raw args keeps both the Type and the whole Data array available, and that is what someone investigating an unknown report needs.

The raising helper mirrors OnThresholdReached. It copies the delegate into a local before the null check so a concurrent unsubscribe cannot cause a null call, and it passes null as the sender. That matches how ThresholdReached and BaseNotifier raise their events. It runs on the notifier's background thread just as the other handler does, and I say so in the doc comment so nobody assumes UI-thread delivery.

Edge cases. Device reports with an unmapped byte 3, say 100, still give Normal with threshold 100 and do not reach the new event. The type was recognised, and only the code was not, so ThresholdReached already carries it. AirMode reports always go to ThresholdReached. Only the types that currently fall through reach the new event. With no subscriber the new branch does nothing, so behaviour for the existing example program and the device tests, which only subscribe to ThresholdReached, is unchanged.

Because the args object is the same instance that BaseNotifier hands to every Notify subscriber, a subscriber that mutates Data would affect others. I note in the doc comment that the report is passed unchanged, and I don't copy the array: copying 64 bytes per stray report is cheap, but it would make this event behave differently from Notify for no clear benefit.

Several comments become wrong and need updating. The file header's "Reports of any other type raise nothing" is replaced with a sentence saying those reports go to the new event. The comment in the handler about 0xC0 and 0x41 matching neither gets a note on where they now go. I also add XML doc comments to ThresholdReached and the new event that describe the split, since the two events are only useful when read together.

Nothing else in the class changes. The constructors, the timeout handling in the base class, the mapping table and the threshold values stay as they are. The finaliser stays empty.

A test should build an EventNotifier with a short timeout, as the device tests do, and check several things. A Device report with code 214 raises ThresholdReached with Dock and does not raise the new event. An AirMode report with byte 3 equal to 1 gives AirMode with threshold 1 and likewise does not raise it. A report whose type is 0xC0 raises only the new event, with Type 0xC0 and the original Data intact, for example Data[3] equal to 5. Driving those reports probably needs either real hardware or a way to raise Notify from a test, which still has to be checked in the existing test setup.

Under the present lines the 0xC0 report produces no callback anywhere in this class. Under the new lines it produces exactly one UnhandledReport callback with sender null and the same args, while the Device 214 report still produces exactly one ThresholdReached callback with Dock and threshold 0.

@@ -2,7 +2,8 @@
  * Turns the raw reports from BaseNotifier into typed ThresholdReached events. Each constructor
  * subscribes one handler to Notify. For Device reports the handler maps report byte 3 to an
  * EventType, and for AirMode reports it passes byte 3 on as the value. Reports of any other type
- * raise nothing.
+ * raise no ThresholdReached event; they are handed on unchanged through UnhandledReport instead,
+ * so every report ends up in exactly one of the two events.
  */
 using System;
 
@@ -37,7 +38,19 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised for every Device and AirMode report. The sender is null and the handler runs on
+        /// the notifier's background thread.
+        /// </summary>
         public event EventHandler<ThresholdReachedEventArgs> ThresholdReached;
+
+        /// <summary>
+        /// Raised for every report whose type is neither Device nor AirMode, that is for every
+        /// report that does not raise ThresholdReached. The report is passed on unchanged, so the
+        /// handler sees the same arguments as any other Notify subscriber and should not modify
+        /// Data. The sender is null and the handler runs on the notifier's background thread.
+        /// </summary>
+        public event EventHandler<BaseNotifierEventArgs> UnhandledReport;
 
         #endregion Public Events
 
@@ -48,7 +61,8 @@
             Notify += delegate (object o, BaseNotifierEventArgs e)
             {
                 // The type must equal Device or AirMode exactly. A type such as 0xC0 or 0x41,
-                // which BaseNotifier lets through, matches neither.
+                // which BaseNotifier lets through, matches neither and is passed on through
+                // UnhandledReport by the final else branch.
                 if (e.Type == BaseNotifierType.Device)
                 {
                     // Reports are 64 bytes, so index 3 exists. Seven codes map to their own
@@ -88,6 +102,12 @@
                     // The raw byte 3 becomes the Threshold, for example 1 gives AirMode with 1.
                     OnThresholdReached(new ThresholdReachedEventArgs(EventType.AirMode, e.Data[3]));
                 }
+                else
+                {
+                    // No mapping exists for this type, so hand the raw report on instead of
+                    // dropping it.
+                    OnUnhandledReport(e);
+                }
             };
         }
 
@@ -102,6 +122,17 @@
             }
         }
 
+        private void OnUnhandledReport(BaseNotifierEventArgs e)
+        {
+            EventHandler<BaseNotifierEventArgs> unhandledReport = UnhandledReport;
+            if (unhandledReport != null)
+            {
+                // Same conventions as OnThresholdReached: the sender is null and the handler runs
+                // on the notifier's background thread.
+                unhandledReport(null, e);
+            }
+        }
+
         #endregion Private Methods
     }
 }
